When a PL/SQL failure arrives as a multi-line error stack, the friendly explanation often describes the wrong line. ORA-06512 only marks where an error passed through, yet it can become the headline while the real cause goes unexplained. With several known codes, the choice ignores the order in the message.

The explanation, and the lookup behind it, should pick the first known cause in the text, using ORA-06512 only when nothing else is recognised. The detailed text should also list the PL/SQL positions and any other recognised errors. Messages with one known code and no position should read as they do now.

Parse today walks the pairs of _map and returns the first one whose key is a substring of the message. The message itself has no say in the choice: the winner is whichever key the enumeration reaches first, and the comment above the loop admits as much. For a message with a single code that is harmless. For a PL/SQL error stack, which nearly always carries several codes, it decides what the user is told.

The worst case is ORA-06512. Its own entry says it is the position of a PL/SQL error, not a cause, yet the loop treats it like every other code. It sits ahead of PLS-00103 in the table, and ORA-01017 is the last entry of all. A dictionary that is only filled and never shrunk enumerates in insertion order in practice, so both of those lose to ORA-06512 whenever a position line is present.

A concrete input shows it. Take a text of three lines: "ORA-06550: line 1, column 7:", then "PLS-00103: Encountered the symbol "END"", then "ORA-06512: at "APP.RUN_IT", line 5". Under the present loop Parse returns the ORA-06512 entry, so the detail opens with the title "PL/SQL 오류 위치예요" and advises clicking a line number in the compile error tab. The syntax error, which is what the user has to fix, appears only in the raw text at the bottom.

With the new code the same text yields PLS-00103 as the headline, "예상치 못한 단어가 있어요", with its own advice about matching BEGIN and END. Below the advice comes a position section with two entries: the anonymous block at line 1, column 7, and APP.RUN_IT at line 5. The raw text still closes the output.

The simplest repair would be to move ORA-06512 to the end of the table. I don't want that, because it makes the order of a dictionary initializer carry meaning that nobody reading an entry can see, and it does nothing for two genuine causes in one message. If ORA-01017 stands on the first line and PLS-00103 further down, the table still answers PLS-00103. The order of the text is the better guide, so the scan has to run over the message and look codes up, not the other way round.

So a pattern reads every ORA or PLS code with five digits from the text, and FindAll looks each one up in _map. The dictionary comparer finally earns its keep here, since "ora-01017" in lower-cased text still finds its entry. I leave word boundaries out of the pattern on purpose: the present test is a plain substring test, and a code glued to neighbouring characters should go on being recognised. The set of messages that get an explanation therefore stays the same, and only the choice among several known codes changes.

Whether a code is a position marker belongs to the entry, so I put it on the record as an init-only property, false by default, and set it for ORA-06512. An extra positional parameter would change the constructor and the deconstruction that other files may use, whereas a property leaves both alone. Parse returns the first entry that is not a marker and remembers a marker only as a fallback.

That fallback matters. A text such as "ORA-20001: stock too low" followed by "ORA-06512: at "APP.P", line 12" has only one code that the table probably knows. Today it gets the ORA-06512 explanation, and it should keep getting it instead of dropping back to raw text. What improves is that the explanation now also says APP.P, line 12. Explaining application-defined codes themselves is a different piece of work, and I leave it out.

First in the text is not always the deepest root. When an exception handler raises a second error, Oracle puts the newer one on top and the older one below. I still prefer the top one, because it is what actually reached the client, and picking the bottom one would be a guess about how the stack came about. To avoid hiding the older error, the detail lists every other recognised cause by code and title, in text order, without the markers and without the headline.

Positions come from the ORA-06512 and ORA-06550 lines. The first kind names a program unit and a line, or only a line for an anonymous block, and the second gives a line and a column. The interface speaks Korean, so a server may well send Korean message text too. The pattern therefore accepts the line and column words in both languages, with the number before or after the Korean word. I write those Korean forms from general knowledge of Oracle's messages, so they should still be checked against a real Korean session. If a form does not match, the position is simply left out and the rest of the explanation stands.

A recursive procedure repeats the same position many times, and a compile error tends to repeat its ORA-06550 line. Both lists therefore keep only the first occurrence of each item. Record equality does this for free, for positions as well as for table entries. Line and column stay as strings because nothing calculates with them, which also removes any question of a number that is too large to parse.

On the caller side, DescribeForUser sends its description through GetFriendlyDetail, and FriendlyStatusMessage goes through ForMessageTab, so both pick up the better headline and the new sections without any change of their own. QueryTabViewModel also calls Parse directly, and it will now get the cause instead of the marker for such stacks, which is the intended difference. No signature changes. In ForMessageTab the whole friendly text still passes through Scrub after it is built, so the new sections are scrubbed together with everything else.

For a message with one known code and no position line, both new sections are empty strings. They sit between the advice and the separator, and each brings its own trailing blank line only when it has content. For "ORA-01017: invalid username/password" the detail is thus character for character what it is now, and a text with no known code still comes back untouched through the early return.

Tests should pin down the three-line stack above, with PLS-00103 as the result of Parse and two positions in the detail. They should also cover ORA-01017 above PLS-00103, where the first wins and the second appears among the other errors; ORA-06512 as the only known code; a repeated position that is listed once; and a lower-cased code. A last one should compare the complete output for a single code with today's format, because that is the case most users probably see. The comments that describe the table scan also become false with this, so they have to be rewritten along with it.

@@ -1,11 +1,15 @@
 /*
- * Turns raw Oracle and PL/SQL error text into friendly Korean explanations by finding a known
- * error code inside the message. Parse scans the static code table and returns the first entry
- * whose code appears anywhere in the text, or null. GetShortTitle and GetFriendlyDetail wrap that
- * entry around the raw text, and return the raw text unchanged when Parse finds nothing.
+ * Turns raw Oracle and PL/SQL error text into friendly Korean explanations by finding the known
+ * error codes inside the message. Parse returns the first known cause in the order of the text,
+ * falls back to a code that only marks a position (ORA-06512), and otherwise returns null.
+ * GetShortTitle and GetFriendlyDetail wrap that entry around the raw text, and return the raw text
+ * unchanged when Parse finds nothing. GetFriendlyDetail also lists the PL/SQL positions and the
+ * other known errors of the stack.
  * ForMessageTab chains GetFriendlyDetail into CredentialScrubber.Scrub, and
  * UnhandledExceptionSurface.DescribeForUser also routes through GetFriendlyDetail.
  */
+using System.Text.RegularExpressions;
+
 namespace MelraFen.UI.Helpers;
 
 /// <summary>
@@ -16,14 +20,21 @@
     string Title,
     string FriendlyMessage,
     string Suggestion,
-    string Icon);
+    string Icon)
+{
+    /// <summary>
+    /// 원인이 아니라 오류가 지나간 위치만 알려 주는 코드인지 여부예요 (예: ORA-06512).
+    /// Parse returns such an entry only when the text holds no other known code.
+    /// </summary>
+    public bool IsLocationOnly { get; init; }
+}
 
 public static class OracleErrorHelper
 {
     /// <summary>
-    /// The table is keyed by code with a case-insensitive comparer, but Parse never looks up a key:
-    /// it enumerates the pairs and runs its own case-insensitive substring test. The comparer
-    /// therefore only decides what counts as a duplicate key. Because the initializer uses the
+    /// The table is keyed by code with a case-insensitive comparer. FindAll looks up each code it
+    /// reads from the error text, so "ora-00942" finds its entry too, and the order of the entries
+    /// has no effect on which one is chosen. Because the initializer uses the
     /// indexer, a repeated key in any letter case silently replaces the earlier entry. Each key
     /// must equal its record's Code, because GetFriendlyDetail prints Code.
     /// </summary>
@@ -116,7 +127,7 @@
 
         ["ORA-06512"] = new("ORA-06512", "PL/SQL 오류 위치예요",
             "PL/SQL 코드의 특정 줄에서 오류가 발생했어요.",
-            "컴파일 오류 탭에서 줄 번호를 클릭하면 해당 위치로 이동해요.", "📝"),
+            "컴파일 오류 탭에서 줄 번호를 클릭하면 해당 위치로 이동해요.", "📝") { IsLocationOnly = true },
 
         ["PLS-00103"] = new("PLS-00103", "예상치 못한 단어가 있어요",
             "PL/SQL 문법에 예상치 못한 단어나 기호가 있어요!",
@@ -139,6 +150,22 @@
             "아이디와 비밀번호를 다시 확인하세요. 대소문자도 구분해요.", "🔒"),
     };
 
+    // No word boundaries: a code glued to other characters is still recognised.
+    private static readonly Regex _codePattern = new(
+        @"(?:ORA|PLS)-[0-9]{5}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Reads lines such as: ORA-06512: at "APP.RUN_IT", line 5  or  ORA-06550: line 1, column 7
+    // The Korean words cover servers that send localized messages, with the number on either side.
+    private static readonly Regex _locationPattern = new(
+        @"ORA-(?:06512|06550):[ \t]*(?:at[ \t]+)?(?:""(?<unit>[^""\r\n]+)"",[ \t]*)?" +
+        @"(?:(?:line|줄)[ \t]*(?<line>[0-9]+)|(?<line>[0-9]+)[ \t]*행)" +
+        @"(?:,[ \t]*(?:(?:column|열)[ \t]*(?<column>[0-9]+)|(?<column>[0-9]+)[ \t]*열))?",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>오류 스택의 PL/SQL 위치 하나 — Unit 이 null 이면 익명 블록</summary>
+    private sealed record ErrorLocation(string? Unit, string Line, string? Column);
+
     /// <summary>오류 메시지에서 ORA/PLS 코드를 찾아 도우미 정보 반환 — 없으면 null</summary>
     public static OracleErrorInfo? Parse(string? errorMessage)
     {
@@ -146,17 +173,46 @@
         // scan and matches nothing.
         if (string.IsNullOrEmpty(errorMessage)) return null;
 
-        // The linear scan returns the first hit in enumeration order, not the code that appears
-        // first in the message. For text holding both ORA-01403 and ORA-06512, the winning entry
-        // depends on which key the enumeration reaches first.
-        foreach (var kvp in _map)
-        {
-            // This is an ordinal, case-insensitive substring test, so "ora-00942" inside
-            // lower-cased text still matches.
-            if (errorMessage.Contains(kvp.Key, StringComparison.OrdinalIgnoreCase))
-                return kvp.Value;
-        }
-        return null;
+        // The first known cause in the text wins. For text holding both ORA-01403 and ORA-06512,
+        // that is ORA-01403 wherever the position line stands.
+        OracleErrorInfo? locationOnly = null;
+        foreach (var info in FindAll(errorMessage))
+        {
+            if (!info.IsLocationOnly) return info;
+            locationOnly ??= info;
+        }
+        return locationOnly;
+    }
+
+    /// <summary>메시지에 나온 알려진 코드를 나온 순서대로 반환 — 같은 코드는 한 번만</summary>
+    private static List<OracleErrorInfo> FindAll(string errorMessage)
+    {
+        var found = new List<OracleErrorInfo>();
+        foreach (Match match in _codePattern.Matches(errorMessage))
+        {
+            // Codes without an entry, such as ORA-06550, are skipped.
+            if (_map.TryGetValue(match.Value, out var info) && !found.Contains(info))
+                found.Add(info);
+        }
+        return found;
+    }
+
+    /// <summary>오류 스택의 PL/SQL 위치를 나온 순서대로 반환 — 같은 위치는 한 번만</summary>
+    private static List<ErrorLocation> FindLocations(string errorMessage)
+    {
+        var locations = new List<ErrorLocation>();
+        foreach (Match match in _locationPattern.Matches(errorMessage))
+        {
+            var unit = match.Groups["unit"];
+            var column = match.Groups["column"];
+            var location = new ErrorLocation(
+                unit.Success ? unit.Value : null,
+                match.Groups["line"].Value,
+                column.Success ? column.Value : null);
+            // Recursive calls repeat the same line many times; one mention is enough.
+            if (!locations.Contains(location)) locations.Add(location);
+        }
+        return locations;
     }
 
     /// <summary>오류 메시지에 쉬운 말 제목을 붙여서 반환</summary>
@@ -170,7 +226,8 @@
             : rawError;
     }
 
-    /// <summary>도우미 정보 전체를 상세 문자열로 반환</summary>
+    /// <summary>도우미 정보 전체를 상세 문자열로 반환.
+    /// PL/SQL 오류 스택이면 발생 위치와 함께 나온 다른 오류도 보여줘요.</summary>
     public static string GetFriendlyDetail(string rawError)
     {
         var info = Parse(rawError);
@@ -179,11 +236,13 @@
         if (info is null) return rawError;
 
         // The output starts with a header of code, icon and title, then the friendly message, then
-        // the suggestion, then a separator line. The raw error comes last, so none of the original
-        // text is lost.
+        // the suggestion. Positions and other known errors follow only when the text has any. After
+        // a separator line the raw error comes last, so none of the original text is lost.
         return $"[{info.Code}]  {info.Icon}  {info.Title}\n\n" +
                $"{info.FriendlyMessage}\n\n" +
                $"💡 도움말: {info.Suggestion}\n\n" +
+               FormatLocations(rawError) +
+               FormatRelated(rawError, info) +
                $"─────────────────────\n" +
                $"원본 오류:\n{rawError}";
     }
@@ -200,4 +259,30 @@
         return Core.Diagnostics.CredentialScrubber.Scrub(friendly).Item1;
     }
 
+    /// <summary>발생 위치 항목 — 위치가 없으면 빈 문자열</summary>
+    private static string FormatLocations(string rawError)
+    {
+        var lines = string.Empty;
+        foreach (var location in FindLocations(rawError))
+        {
+            var unit = location.Unit ?? "익명 블록";
+            var column = location.Column is null ? string.Empty : $", {location.Column}번째 칸";
+            lines += $"  • {unit} — {location.Line}번째 줄{column}\n";
+        }
+        return lines.Length == 0 ? lines : $"📍 발생 위치:\n{lines}\n";
+    }
+
+    /// <summary>제목으로 뽑히지 않은 나머지 오류 항목 — 없으면 빈 문자열</summary>
+    private static string FormatRelated(string rawError, OracleErrorInfo headline)
+    {
+        var lines = string.Empty;
+        foreach (var other in FindAll(rawError))
+        {
+            // Position markers are already covered by FormatLocations.
+            if (other.IsLocationOnly || other == headline) continue;
+            lines += $"  • [{other.Code}] {other.Title}\n";
+        }
+        return lines.Length == 0 ? lines : $"🧩 함께 나온 오류:\n{lines}\n";
+    }
+
 }
